In the my-listings sell list, taking one row away always throws the list back to its reset position, so someone working through listings further down must scroll back each time. Keep the player's scroll place after a removal whenever the remaining list is long enough to scroll.

RemovePlayer finishes by repositioning the grid and calling ResetPosition on the UIDraggablePanel that sits on the grid's parent. It does this unconditionally, so whatever the player had scrolled to is discarded each time a row goes. On a short list that is harmless and even useful, since everything should sit at its resting place. On a long one it means scrolling back down before dealing with the next listing.

I keep the ResetPosition call, because the panel still has to settle against a list that has become shorter, and put the scroll bar's value back afterwards. Simply dropping the reset would risk leaving the panel past the end of the shorter content. Writing scrollBar.scrollValue is also how ActionNewPlayer already moves the list to its end, so both paths steer the list the same way. The value has to be read before _Grid.Reposition(), since the grid may refresh the bar while laying out its rows. This relies on scrollBar being the bar wired to that same panel, which is probably so given how ActionNewPlayer uses it, but is worth confirming in the scene.

ActionNewPlayer only touches the bar with more than three rows, and the same limit suits removal: at three or fewer there should be nothing to scroll, and the plain reset is right. Rather than repeat the literal, I give it one name and use it in both places; the comparison in ActionNewPlayer keeps its meaning. The removed row should already be out of the grid by this point, so the count is of the rows that remain.

With six rows remaining and the bar at 0.8, the present lines leave the list at its reset position; the new ones return the bar to 0.8. With three remaining, both simply reset. The value is a proportion, not a row, so mid-list the view can shift slightly as the content shrinks, while a bar at 1 stays at the end. A check should pin down removal at the end of a long list, removal in the middle, and the step from four rows to three.

@@ -16,6 +16,11 @@
     private MoTabCtrl myListTab;
     [SerializeField]
     private UIScrollBar scrollBar;
+
+    /// <summary>
+    /// The list is treated as scrollable only when it holds more rows than this.
+    /// </summary>
+    private const Int32 maxRowsWithoutScroll = 3;
 
     /// <summary>
     /// Set by AddPlayer and cleared by Update after ActionNewPlayer runs; the serial picks the row
@@ -102,11 +107,18 @@
             }
         }
 
+        // Read before the grid and panel are laid out again, as both may move the scroll bar.
+        Boolean keepScroll = _Grid.transform.childCount > maxRowsWithoutScroll;
+        float prevScrollValue = keepScroll ? scrollBar.scrollValue : 0;
+
         _Grid.Reposition();
         // The grid's parent must carry a UIDraggablePanel; its position is reset after every
-        // removal.
+        // removal, then a list that still scrolls goes back to where the player had it.
         UIDraggablePanel drag = _Grid.transform.parent.GetComponent<UIDraggablePanel>();
         drag.ResetPosition();
+        if (keepScroll) {
+            scrollBar.scrollValue = prevScrollValue;
+        }
     }
 
     private void OnMarketGetMoney(Int64 marketSrl, Int32 sellPrice, Int32 playerID, Int32 totalPrice, Int32 commission)
@@ -139,8 +151,8 @@
     {
         Util.EnableInputForNGUI(false);
 
-        // With more than three rows the scroll bar is moved to value 1.
-        if (_Grid.transform.childCount > 3) {
+        // When the list is long enough to scroll, the scroll bar is moved to value 1.
+        if (_Grid.transform.childCount > maxRowsWithoutScroll) {
             scrollBar.scrollValue = 1;
         }
 
